Post-dated cheque lookups cannot tell a live cheque from a cancelled one, or one that can be banked now from one dated months ahead. Anyone who wants the cheques due by a given day has to spell out the cancelled flag and the date comparison in the filter text each time, and can easily get the day boundary wrong. Let both the key lookup and the listing optionally leave out cancelled cheques and cheques dated after a chosen day, and let a loaded record answer the same question. Existing calls must return what they return today.

GetID and List both take three strings, joins, filters and order, and paste them around a fixed select. Apart from any inner join passed in joins, the only thing that narrows the rows is filters, which goes in after the where keyword untouched. Neither method knows anything about what a post-dated cheque is, although the table has a bpdcCancelled flag and a dpdcDate column that decide whether a cheque can be banked.

So the everyday question for this table, which cheques are still live and due by today, has to be written as raw text by whoever asks it. Under the present lines, a call to List with an empty joins, "ipdcAccountID = 7" as filters and "dpdcDate" as order ends in "where ipdcAccountID = 7 order by dpdcDate". A cancelled cheque for that account comes back, and so does one dated next year. GetID has the same gap and is riskier, because it takes only the top row: if that row happens to be cancelled, its key is what the caller gets.

I want the rule in one place, next to the table it describes. Both methods gain an overload with two more arguments: includeCancelled, and dueBy, the last day a cheque may be dated. The three-string forms stay and forward with true and Defaults.NullDate, meaning no restriction. I keep them as real overloads because code that binds to the existing signatures must go on working, and because Defaults.NullDate is probably not a compile-time constant and so cannot be a default argument.

I considered a nullable DateTime for "no date limit", but Defaults.NullDate is already the class's way of saying that a date is absent, and a second convention next to it would be confusing. I also considered a separate method just for due cheques. That would need its own copy of the command set-up, the transaction handling and the fill, all of which List already does, and it would leave GetID without the choice.

Both methods need the same clause, so I build it in one private helper, outstandingWhere. With neither restriction asked for, it returns exactly what the present expression produces: " where " plus the filters, or an empty string when filters is empty. The SQL text for existing calls is therefore identical, down to the spacing. That matters because a caller may be passing something unusual in filters, and wrapping it in brackets could break a query that runs today.

When a restriction is asked for, the caller's filters do need brackets. Take filters of "ipdcAccountID = 7 or ipdcAccountID = 9". Appending "and" plus the cancelled test without brackets would bind the test only to account 9, and cancelled cheques for account 7 would slip through. With brackets, the clause becomes "where (ipdcAccountID = 7 or ipdcAccountID = 9) and isnull(core.bpdcCancelled, 0) = 0". If filters is empty, the bracketed part is left out altogether, so no empty pair of brackets reaches the server.

The conditions I add are qualified with core, the alias both queries already give the table. Without it, a join to another table holding a column of the same name would make the reference ambiguous. The caller's own filters keep whatever qualification they were written with.

The date boundary needs some care. A cheque's date may carry a time of day, and so may the dueBy a caller passes, particularly when it comes from the current time. Comparing the two directly would drop a cheque dated 15 March at 14:00 when the caller asks at 09:00 that morning. I treat dueBy as a whole day: the clause is "core.dpdcDate < @dueBefore", and the parameter holds midnight at the start of the following day. For a dueBy of 15 March 2024 09:00, @dueBefore is 16 March 2024 00:00, so the 14:00 cheque is in and one dated the 16th is out.

Binding the date as a parameter also avoids formatting it into the text, where the outcome could depend on the server's language settings. The parameter is added only when the clause refers to it, so a command without a date limit goes out with no parameters, as now. One consequence is that DateTime.MaxValue cannot be used to mean "no limit", since adding a day to it overflows and throws. Defaults.NullDate is the value for that, and I say so in the parameter documentation.

Missing values need a decision too. A row with no date fails the less-than comparison, so it is left out once a day is given, which seems right: a cheque without a date is not due on any particular day. It still appears when there is no date limit. A null cancelled flag is read as not cancelled through isnull. The column may well never be null, but without the isnull such a row would vanish silently from the listing.

A record that is already loaded should give the same answer, otherwise someone will write the rule again by hand with a slightly different boundary. IsOutstanding takes the same dueBy and checks the flag first, then the date by whole days. The bpdcCancelled getter casts straight to bool, so I test for DBNull before using it, to agree with the isnull in the query. Comparing dpdcDate.Date with dueBy.Date has the same meaning as the query's upper bound, without needing to add a day.

Null strings behave as they do now. The helper reads filters.Length in every branch and the order expression is unchanged, so passing null for either still throws NullReferenceException, and the comment above the GetID query remains true. The return value for no match is also inherited by the new GetID form, because it runs through the same body as before. The header comment should mention the new choice, since it sums up what the class can do.

Tests should pin the unrestricted case first: for the three-string forms, the command text with and without filters must equal today's text and the command must have no parameters. Next come the restricted forms, with includeCancelled false alone, dueBy alone, and both together, each with empty filters and with a filter containing "or". The last of these is the one that proves the brackets matter.

Against real rows, I would store one cancelled cheque, one dated on the chosen day with an afternoon time, one dated at midnight the next day, and one with no date. Asking for live cheques due by that day should return only the second. IsOutstanding called on each of the four loaded records should agree with the listing, and with Defaults.NullDate it should turn down only the cancelled one. That agreement is the property most worth protecting, because the rule now lives in two forms, one in SQL and one in C#.

@@ -4,7 +4,9 @@
  * with a typed default in the inherited field manager, and the typed properties cast those stored
  * values back out, with length checks on the string columns. Get fetches one row by key or by a
  * raw where clause and hands it to readFields, while Insert, Update and Delete build their SQL
- * from the writable, modified and read-only field sets. Every command joins
+ * from the writable, modified and read-only field sets. GetID and List can leave out cancelled
+ * cheques and cheques dated after a given day, and IsOutstanding applies the same rule to a
+ * loaded record. Every command joins
  * DatabaseContext.DBTransaction when one is set and uses DatabaseContext.DefaultCommandTimeout.
  */
 using System;
@@ -256,6 +258,23 @@
 		[DebuggerStepThrough]
 		public static int GetID(string joins, string filters, string order)
 		{
+			// Cancelled cheques are included and no date limit is set, so only filters narrows the
+			// lookup.
+			return GetID(joins, filters, order, true, Defaults.NullDate);
+		}
+
+		/// <summary>
+		/// Returns the primary key from _etblPostDatedCheques where the supplied criteria is met,
+		/// optionally leaving out cancelled cheques and cheques that are not due yet.
+		/// </summary>
+		/// <param name="joins">A string starting with the first join</param>
+		/// <param name="filters">The filters that must be applied to the query</param>
+		/// <param name="order">The results order to the query</param>
+		/// <param name="includeCancelled">False to leave out cancelled cheques</param>
+		/// <param name="dueBy">The last day a cheque may be dated, or Defaults.NullDate for no date limit</param>
+		[DebuggerStepThrough]
+		public static int GetID(string joins, string filters, string order, bool includeCancelled, DateTime dueBy)
+		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting ID from _etblPostDatedCheques");
 
 			var connection = dbConn;
@@ -267,8 +286,9 @@
 			// filters and order are tested with .Length, so passing null for either throws
 			// NullReferenceException; pass string.Empty instead.
 			var command = new SqlCommand("select top 1 idPostDatedCheques from [_etblPostDatedCheques] core " + joins
-				+ (filters.Length > 0 ? " where " + filters : string.Empty)
+				+ outstandingWhere(filters, includeCancelled, dueBy)
 				+ (order.Length > 0 ? " order by " + order : string.Empty), connection);
+			addDueByParameter(command, dueBy);
 
 			command.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 
@@ -314,6 +334,23 @@
 		[DebuggerStepThrough]
 		public static DataTable List(string joins, string filters, string order)
 		{
+			// Cancelled cheques are included and no date limit is set, so only filters narrows the
+			// rows.
+			return List(joins, filters, order, true, Defaults.NullDate);
+		}
+
+		/// <summary>
+		/// Returns a DataTable populated with rows from _etblPostDatedCheques, optionally leaving
+		/// out cancelled cheques and cheques that are not due yet.
+		/// </summary>
+		/// <param name="joins">A string starting with the first join</param>
+		/// <param name="filters">The filters that must be applied to the query</param>
+		/// <param name="order">The results order to the query</param>
+		/// <param name="includeCancelled">False to leave out cancelled cheques</param>
+		/// <param name="dueBy">The last day a cheque may be dated, or Defaults.NullDate for no date limit</param>
+		[DebuggerStepThrough]
+		public static DataTable List(string joins, string filters, string order, bool includeCancelled, DateTime dueBy)
+		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Listing _etblPostDatedCheques");
 
 			var connection = dbConn;
@@ -321,8 +358,9 @@
 			// Uses the same query shape as GetID but returns every column of every matching row.
 			// The core alias and the null rules for filters and order apply here as well.
 			var command = new SqlCommand("select * from [_etblPostDatedCheques] core " + joins
-				+ (filters.Length > 0 ? " where " + filters : string.Empty)
+				+ outstandingWhere(filters, includeCancelled, dueBy)
 				+ (order.Length > 0 ? " order by " + order : string.Empty), connection);
+			addDueByParameter(command, dueBy);
 
 			command.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 
@@ -342,6 +380,44 @@
 			// to the returned DataTable.
 			adapter.Fill(result);
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the where clause for GetID and List, including the where keyword. Returns an
+		/// empty string when nothing narrows the query.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static string outstandingWhere(string filters, bool includeCancelled, DateTime dueBy)
+		{
+			var conditions = string.Empty;
+
+			// A cancelled flag that is null counts as not cancelled.
+			if (!includeCancelled)
+				conditions = "isnull(core." + BPDCCANCELLED + ", 0) = 0";
+
+			// A cheque without a date never satisfies this comparison, so it is not due on any day.
+			if (dueBy != Defaults.NullDate)
+				conditions += (conditions.Length > 0 ? " and " : string.Empty)
+					+ "core." + DPDCDATE + " < @dueBefore";
+
+			// Without extra conditions the filters are used exactly as they were given.
+			if (conditions.Length == 0)
+				return filters.Length > 0 ? " where " + filters : string.Empty;
+
+			// The brackets keep an 'or' inside filters from escaping the extra conditions.
+			return " where " + (filters.Length > 0 ? "(" + filters + ") and " : string.Empty) + conditions;
+		}
+
+		/// <summary>
+		/// Binds the date limit used by outstandingWhere, when there is one.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static void addDueByParameter(SqlCommand command, DateTime dueBy)
+		{
+			// The limit is the start of the next day, so cheques dated at any time on the dueBy
+			// day are still included.
+			if (dueBy != Defaults.NullDate)
+				command.Parameters.AddWithValue("@dueBefore", dueBy.Date.AddDays(1));
 		}
 
 		/// <summary>
@@ -880,6 +956,23 @@
 			set { fields[IPDCGLCONTROLID] = value; }
 		}
 
+		/// <summary>
+		/// Returns true when this cheque is not cancelled and is dated on or before the given day.
+		/// This is the same rule that GetID and List apply when cancelled cheques are left out.
+		/// </summary>
+		/// <param name="dueBy">The last day the cheque may be dated, or Defaults.NullDate for no date limit</param>
+		public bool IsOutstanding(DateTime dueBy)
+		{
+			if (fields[BPDCCANCELLED] != DBNull.Value && bpdcCancelled)
+				return false;
+
+			if (dueBy == Defaults.NullDate)
+				return true;
+
+			// Only whole days are compared, and a cheque without a date is not due on any day.
+			return dpdcDate != Defaults.NullDate && dpdcDate.Date <= dueBy.Date;
+		}
+
 		public bool bpdcCancelled
 		{
 			get { return (bool)fields[BPDCCANCELLED]; }
